The end-credit coroutine spells out every credit line as its own pair of a text change and a wait. The wait for each line is a hand-adjusted number that has to match that line's hold time: plus 2 for 5-second holds, plus 7 for 10 seconds, minus 1.5 for 1.5 seconds. Adding, reordering or retiming a credit means editing two places and redoing that arithmetic by hand. One slip leaves a line cut off or a gap on screen. The credits should be kept as plain lists of text and hold time, and the pacing should follow from the hold time. The timing on screen must stay exactly as it is.

Today `endCredit` branches on the `CustomTag` value. The "Title" column goes one way and everything else goes the other. Each branch is a long straight run of statements. It raises `fm.isStart` once, waits `waitTime + 1.5f`, and then repeats the same pattern for every credit. `SetTxt` is called with a string, 0.5 out, 0.5 in and a hold time. That is followed by a `WaitForSeconds` whose argument is `waitTime` adjusted by some constant. The two branches share the whole shape and differ only in the strings and numbers.

The weak point is that the adjustment constant is not free. Across both branches it is always the hold time minus 3. A 3-second hold waits `waitTime`, and a 5-second hold waits `waitTime + 2f`. A 10-second hold waits `waitTime + 7f`, and the 1.5-second holds wait `waitTime - 1.5f`. The comment in the else branch says as much for the 1.5-second entries. So the code carries one rule, "the gap stretches or shrinks by how much the hold differs from 3 seconds", but writes it out by hand sixteen times. Anyone who changes a hold from 3 to 5 must also remember to change the next wait. If they forget, the next `SetTxt` restarts the fade while the previous text is still meant to be showing.

I want the credits to be data, not control flow. I will add a small private struct with two fields: the text, and the hold time that becomes `FadeStopTime`. There will be one static readonly array per column. The coroutine picks the array from the tag, does the same opening as today, and then loops. For each entry it calls `SetTxt` with that entry's text and hold time. It then waits for a gap worked out from the hold time by a single helper, `waitTime + (stopTime - baseStopTime)`, where the base is the 3 seconds the current code treats as normal.

I did consider keeping the two branches and only swapping the literal adjustments for a call to the helper. That removes the arithmetic but leaves the duplication. There would still be two copies of the same sequence, and still a text and a wait to keep paired for every line. A table also makes each column's full contents readable at a glance, which is what someone editing credits actually wants. I also considered a serialized list set up in the inspector. That would move the credits out of the code into scene data, change what the component stores, and leave two existing scene objects to fill by hand. Static arrays keep everything where it is now.

The fade in and fade out times are 0.5 in every call in both branches. I will make them two constants passed to `SetTxt`, not fields on each entry. `SetTxt` keeps its signature and body, including `GetComponent<TextMeshProUGUI>()`. I leave the unused public `tmpugui` field alone, because it is public and may be set in scenes or referenced elsewhere.

The opening stays literally the same in the new coroutine: `fm.isStart = true`, then `WaitForSeconds(waitTime + 1.5f)` with its existing comment. That first fade still runs with whatever times the `FadeManager` already had, because `SetTxt` has not been called yet. The trailing `yield return null` stays too. After the loop, the last entry's gap is still waited before the coroutine ends, just as the final `waitTime + 7f` is waited today.

I need to check that the numbers come out identical, not just close. The helper computes `waitTime + (stopTime - 3f)`. For 3f the bracket is exactly 0, and for 5f it is exactly 2. For 10f it is exactly 7, and for 1.5f it is exactly -1.5. All of these are exact in binary floating point, so the result is bit-for-bit the same float as the current literal expressions. The tag comparison is also unchanged: it is still `GetComponent<CustomTag>().Tag == "Title"`, now in a conditional expression. Any other tag, such as the "Name" column the tests build, still gets the second list.

Here is a worked example using the tests' setup, where both components get `waitTime = 4`. For the title column, both the current code and the new loop wait 5.5 first. They then show the three 3-second headings with gaps of 4, 4 and 4, and the three 5-second headings with gaps of 6, 6 and 6. Last comes the 10-second heading with a gap of 11. For the name column, both give 5.5 first, then three gaps of 4, four gaps of 2.5, then 6, then 11. The order of texts and the hold time passed to `FadeStopTime` are the same in each case.

The strings must be copied exactly, including the embedded `\n` line breaks and the five-space separators in the last name block, because those control the layout of the multi-column credits. I will take them straight from the current calls. I will keep the entries in the same order, one per line, with the hold time next to each text.

I need to check the comments as well. The file header says each entry swaps the text and restarts the fade after a fixed wait. That stops being accurate, because the wait now depends on the hold. I will reword it to describe the two lists and the derived gap. The comment explaining the 1.5-second entries belongs to a line that disappears. Its content moves to the comment on the base hold constant, which now states the rule once for every entry. The doc comment on `SetTxt` stays true, since every entry still goes through it.

On edge cases: an empty array would simply run the opening wait and finish, which is harmless. A hold time below `3 - waitTime` would make the gap negative. `WaitForSeconds` with a negative value probably just resumes on the next frame, and the current code already has the same exposure with `waitTime - 1.5f` if `waitTime` were set below 1.5. So I add no clamping that would change today's behaviour. `waitTime` stays a public field with its meaning unchanged: the gap after a 3-second entry. The tests, and probably the scenes, set it the same way as before.

Nothing outside the component needs to change. The class name, `waitTime`, `tmpugui` and the behaviour of `Start` are untouched. The new struct, arrays, constants and helper are all private to the class. The tests build one component per column, tag them "Title" and "Name", and set `waitTime` on both, and that all keeps working.

A test should pin down the sequence, not just that the component runs. For each column with `waitTime = 4`, it should record the text, the `FadeStopTime` and the elapsed time at each `isStart` raise. It should then assert the cumulative schedule above: 5.5, 9.5, 13.5, 17.5, 23.5, 29.5, 35.5 for titles, and 5.5, 9.5, 13.5, 17.5, 20, 22.5, 25, 27.5, 33.5 for names. It should also check that the coroutine ends 11 seconds after the last text appears. That guards the derived gaps against any future change to the base hold or the table.

@@ -1,8 +1,9 @@
 /*
- * Plays a timed Korean credit sequence. Each entry swaps the text and restarts the FadeManager on
- * this object after a fixed wait. The coroutine starts in Start, and the CustomTag value picks the
- * branch: the heading list for "Title" or the entry list otherwise. SetTxt sets the three fade
- * times and the text, then raises isStart on the shared FadeManager.
+ * Plays a timed Korean credit sequence. The credits are kept as two lists of text and hold time:
+ * the heading list for a CustomTag of "Title" and the entry list otherwise. Each entry swaps the
+ * text and restarts the FadeManager on this object, then waits a gap derived from its hold time.
+ * The coroutine starts in Start. SetTxt sets the three fade times and the text, then raises
+ * isStart on the shared FadeManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 
     public TextMeshProUGUI tmpugui;
 
+    // One credit line: the text shown and how long it stays fully visible (FadeStopTime).
+    struct CreditEntry
+    {
+        public string text;
+        public float stopTime;
+
+        public CreditEntry(string text, float stopTime)
+        {
+            this.text = text;
+            this.stopTime = stopTime;
+        }
+    }
+
+    // waitTime is the gap after an entry held for baseStopTime. Entries held longer or shorter
+    // stretch or shrink their gap by the difference; with waitTime 5 a 1.5 s entry changes after
+    // 3.5 s and a 10 s entry after 12 s.
+    const float baseStopTime = 3f;
+    const float fadeOutTime = 0.5f;
+    const float fadeInTime = 0.5f;
+
+    static readonly CreditEntry[] titleEntries =
+    {
+        new CreditEntry("게임 기획", 3f),
+        new CreditEntry("프로그래머", 3f),
+        new CreditEntry("그래픽 디자인", 3f),
+        new CreditEntry("제작 지원", 5f),
+        new CreditEntry("감사한 분", 5f),
+        new CreditEntry("QA", 5f),
+        new CreditEntry("후원자", 10f),
+    };
+
+    static readonly CreditEntry[] nameEntries =
+    {
+        new CreditEntry("한도윤", 3f),
+        new CreditEntry("윤태호", 3f),
+        new CreditEntry("서은비", 3f),
+        new CreditEntry("백준우", 1.5f),
+        new CreditEntry("오하늘", 1.5f),
+        new CreditEntry("남가은", 1.5f),
+        new CreditEntry("권태준", 1.5f),
+        new CreditEntry("한가온 서나래 윤다솜 오라온 백마루\n남바다 권사랑 신아라 유자람 홍차미\n전하람 고한별 안누리 송보람 변솔비", 5f),
+        new CreditEntry("별빛하나     구름다리     한여름     바람개비     오하늘     NOVA\n푸른숲     달빛토끼     은하수     작은새     솜사탕     ECHO\n들꽃향기     새벽길     모래알     파도소리     노을빛     PIXEL", 10f),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,95 +72,29 @@
 
     IEnumerator endCredit()
     {
+        CreditEntry[] entries = GetComponent<CustomTag>().Tag == "Title" ? titleEntries : nameEntries;
 
-        if(GetComponent<CustomTag>().Tag == "Title")
+        fm.isStart = true;
+
+        // The first wait covers the fade started just above, plus 1.5 s.
+        yield return new WaitForSeconds(waitTime + 1.5f);
+
+        for (int i = 0; i < entries.Length; i++)
         {
+            SetTxt(entries[i].text, fadeOutTime, fadeInTime, entries[i].stopTime);
 
-            fm.isStart = true;
-
-            // The first wait covers the fade started just above, plus 1.5 s.
-            yield return new WaitForSeconds(waitTime + 1.5f);
-
-            SetTxt("게임 기획", 0.5f, 0.5f, 3f);
-
-            yield return new WaitForSeconds(waitTime);
-
-            SetTxt("프로그래머", 0.5f, 0.5f, 3f);
-
-            yield return new WaitForSeconds(waitTime);
-
-            SetTxt("그래픽 디자인", 0.5f, 0.5f, 3f);
-
-
-            yield return new WaitForSeconds(waitTime);
-
-            SetTxt("제작 지원", 0.5f, 0.5f, 5f);
-
-            yield return new WaitForSeconds(waitTime + 2f);
-
-
-            SetTxt("감사한 분", 0.5f, 0.5f, 5f);
-
-            yield return new WaitForSeconds(waitTime + 2f);
-
-            SetTxt("QA", 0.5f, 0.5f, 5f);
-
-            yield return new WaitForSeconds(waitTime + 2f);
-
-            SetTxt("후원자", 0.5f, 0.5f, 10f);
-
-            yield return new WaitForSeconds(waitTime + 7f);
-
-            
-
-        }
-        else
-        {
-            fm.isStart = true;
-
-            yield return new WaitForSeconds(waitTime + 1.5f);
-
-            SetTxt("한도윤", 0.5f, 0.5f, 3f);
-
-            yield return new WaitForSeconds(waitTime);
-
-            SetTxt("윤태호", 0.5f, 0.5f, 3f);
-
-            yield return new WaitForSeconds(waitTime);
-
-            SetTxt("서은비", 0.5f, 0.5f, 3f);
-
-            yield return new WaitForSeconds(waitTime);
-
-            SetTxt("백준우", 0.5f, 0.5f, 1.5f);
-
-            // These entries hold for 1.5 s instead of 3 s, and each wait is shortened by the same
-            // 1.5 s; with waitTime 5 they change every 3.5 s instead of every 5 s.
-            yield return new WaitForSeconds(waitTime - 1.5f);
-
-            SetTxt("오하늘", 0.5f, 0.5f, 1.5f);
-
-            yield return new WaitForSeconds(waitTime - 1.5f);
-
-            SetTxt("남가은", 0.5f, 0.5f, 1.5f);
-
-            yield return new WaitForSeconds(waitTime - 1.5f);
-
-            SetTxt("권태준", 0.5f, 0.5f, 1.5f);
-
-            yield return new WaitForSeconds(waitTime - 1.5f);
-
-            SetTxt("한가온 서나래 윤다솜 오라온 백마루\n남바다 권사랑 신아라 유자람 홍차미\n전하람 고한별 안누리 송보람 변솔비", 0.5f, 0.5f, 5f);
-
-            yield return new WaitForSeconds(waitTime + 2f);
-
-            SetTxt("별빛하나     구름다리     한여름     바람개비     오하늘     NOVA\n푸른숲     달빛토끼     은하수     작은새     솜사탕     ECHO\n들꽃향기     새벽길     모래알     파도소리     노을빛     PIXEL", 0.5f, 0.5f, 10f);
-
-            yield return new WaitForSeconds(waitTime + 7f);
-
+            yield return new WaitForSeconds(EntryWait(entries[i].stopTime));
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Gap before the next entry: waitTime, stretched or shrunk by how far the hold differs from baseStopTime.
+    /// </summary>
+    float EntryWait(float stopTime)
+    {
+        return waitTime + (stopTime - baseStopTime);
     }
 
     /// <summary>
